The run tests check each job once, on a fresh data folder, and mostly at single points. Nothing shows that coins, rock hits and runs keep adding up when a second run uses the same saved data. Nothing shows that a run equal to the best is not treated as a new best. The pause test compares the clock only once, never checks that it moves again after resuming, and leaves Escape and backgrounding unchecked. The game-over test never shows the HUD for the second and third runs. These cases should be pinned down without loosening any existing check.

The tests drive the game through Host.Play with a command script and then slice the printed log with Host.After. Most of them check one play on one data folder. Job5 plays the seed-2 carrot route once and then reads "| TOP 15m | 1 <sprite=5>" from a fresh "quit" play, which proves that something was saved. Job6 plays the seed-3 rock route once and reads RocksHit as 1. Neither shows that these values add up. A save that overwrote instead of adding would pass both tests, because one run stored on an empty folder gives the same result either way.

The cheapest way to catch that is to play the same script twice on the same folder. That only works if both plays use exactly the same script, so the commands cannot drift between them. Right now the carrot route and the rock route are written inline as string concatenations inside Job5 and Job6. Copying them into new tests would duplicate fairly long strings that have to match to the character. I prefer to lift each one into a static readonly field, CarrotRun and RockRun, next to Up. Each field gets a comment saying what its seed puts on the route. Job5 and Job6 then pass those fields to Host.Play, and the new tests pass them too. A static field initialiser may call the static method Up regardless of declaration order, so this is safe. Job6's remark that the 26th "wait 0.25" follows the last upward tap stays true, because RockRun holds the same 26 taps.

For the carrot route I want the second play to show "| 2 <sprite=5>" after its "key D". Job5 already shows that the figure after the bar is the saved total, since the quit play repeats the 1. The later "quit" should then read "| TOP 15m | 2 <sprite=5>". One possible false match is a total like 12 containing "| 2". It does not, because the bar and space come directly before the number. The same test checks one more thing that nothing pins today. Job8's comment treats a new best as a run that beats the old one. The second carrot run ends at the same 15 m, so its "key D" slice must not contain "sound: new_top". If the game counted equal as better, the HUD and sound would reward a run that did not improve.

For the rock route, two plays on one folder should leave RocksHit at 2 and TotalRuns at 2. Job8 already reads TotalRuns as the count of finished runs, and each rock run ends in "state: Dead". Inside each play I also want exactly one "sound: rock_hit" across the whole log and "state: Dead" after the final "wait 0.5". This rules out a second play that hit the rock twice and a first play that never hit it, which together would also sum to 2. It also agrees with Job6: RocksHit equals 1 after one play, so exactly one hit per play is what the existing test already implies.

The pause test compares TimeLeft of the "click Pause" slice with TimeLeft of the "wait 2" slice. TimeLeft takes only the last time report. If the clock ran during the pause and happened to be put back, or printed several readings, only the last would be compared. I add a TimesLeft helper that returns every time= reading in a slice. TimeLeft becomes TimesLeft(output).Last(), which gives the same value it gives today. The pause test then adds an Assert.All requiring every reading during the two seconds to equal the paused value. The existing Assert.Equal stays, so an empty slice still fails through Last instead of passing silently through Assert.All.

Nothing checks that the countdown runs again after Unpause. A game that stayed frozen but printed "state: Playing" would pass. The test's own comment says the state only becomes Playing again after the 4 s wait. So TimeLeft of that "wait 4" slice must be strictly lower than the paused reading. For example, if the pause happens with 14.00 left, the wait-2 readings must all be 14.00, and the last wait-4 reading must be below 14.00. Today only the single pair 14.00 and 14.00 is compared, and nothing is said about the resume.

Escape gets the same two checks. Its slice is read as escaped. The following "click Unpause", the second occurrence, still shows Paused according to the pattern of the first pair, so its time must equal the escaped time. After the second "wait 4" the time must be lower than the escaped time.

Backgrounding is asserted only as "state: Paused" right after "background on", at the very end of the script, so nothing follows it. I give it a test of its own: start, wait 1, background on, wait 3. The 3 s slice must still say Paused and must not say Playing. Every time reading in it must equal the reading taken when the game went to the background, and the last reading must match as well, so that an empty slice fails. I deliberately do not claim that the pause screen or the pause sound appear for backgrounding, because nothing in these tests says they do. Nor do I add "background off", since what it should lead to is not established anywhere here.

Job8 checks the HUD only for the first run, with "| 6m | GREAT SCORE! |". For the second run, which adds no distance, it checks only that the game over screen appears and new_top is absent. For the third run it counts new_top. I add two checks. The second run's slice must not contain "GREAT SCORE!", so the banner cannot linger from the first run. The third run's slice must contain "| 8m | GREAT SCORE! |", matching the 8 m that the saved LongestPaddle already asserts. The third slice is taken once into a local and reused for the existing new_top count.

I considered folding the repeat plays into Job5 and Job6 themselves. That would make those tests harder to read and would mix two failure causes into one test. Separate facts named after the same jobs keep each test's purpose clear. I also considered adding "background off" and further commands to the end of Job7's script. Appending changes no slice already checked, but a separate short script isolates backgrounding from the earlier pauses, so a leftover pause state cannot mask a fault.

One edge case matters for Host.After. The new Job7 script uses "wait 3", which does not clash with any other wait in that script. In the existing script, "wait 4" is still addressed by occurrence number, as before. For the float comparisons I rely on the log's fixed decimals. The paused and held readings come from the same printing, so exact equality is right, as it already is in the existing Assert.Equal.

The file header says each job is played with its own seed. I extend it to say that some jobs are also played twice on one data folder, so a reader knows why two facts share a job number. Job5's inline comment about seed 2 now points to CarrotRun instead of repeating the route, and the new fields carry the seed remarks.

All changes add or sharpen checks. No existing assertion is removed or weakened, and TimeLeft returns the same value as before. Job5 and Job6 still send the same commands with the same seeds, so their slices are unchanged.

@@ -1,4 +1,5 @@
 // Jobs 3 to 8 and 21 to 23 (a run), each played through the example from typed commands with its own seed.
+// Some jobs are also played twice on one data folder, to check what a second run adds to what the first saved.
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     // Taps 1.2 units below the screen's centre (where the camera holds the panda), n times a quarter second apart.
     static string Up(int n) => string.Join("; ", Enumerable.Repeat("tap 540 816; wait 0.25", n));
 
+    // With seed 2 a carrot and a coin lie on the route of these 20 upward taps; the run ends at 15 m.
+    static readonly string CarrotRun = "click Start; " + Up(20) + "; where Carrot; key D";
+
+    // With seed 3 a rock lies in the panda's way at the last of these 26 upward taps.
+    static readonly string RockRun = "click Start; " + Up(26) + "; where GasEffect; where Main Camera; wait 1.5; where Main Camera; wait 0.5";
+
     /// <summary>
     /// Returns group 1 of every match, parsed with the invariant culture so a decimal point reads
     /// the same on any machine; a pattern without a group 1 yields empty text, and float.Parse then
@@ -29,7 +36,12 @@
     /// </summary>
     static float PandaY(string output) => Values(output, @"panda=\(-?[\d.]+,(-?[\d.]+)\)").Last();
 
-    static float TimeLeft(string output) => Values(output, @"time=(-?[\d.]+)").Last();
+    /// <summary>
+    /// Every time reading in the slice, in order; empty if the slice has none.
+    /// </summary>
+    static float[] TimesLeft(string output) => Values(output, @"time=(-?[\d.]+)");
+
+    static float TimeLeft(string output) => TimesLeft(output).Last();
 
     /// <summary>
     /// Single throws unless the slice carries exactly one camera report.
@@ -78,8 +90,8 @@
     public void Job5_CarrotsAddTimeAndCoinsAddToTheSavedTotal()
     {
         var data = Host.NewDataFolder();
-        // Seed 2 puts a carrot and a coin on the route of 20 upward taps.
-        var output = Host.Play("click Start; " + Up(20) + "; where Carrot; key D", data, seed: 2);
+        // Seed 2 puts a carrot and a coin on the route of the 20 upward taps in CarrotRun.
+        var output = Host.Play(CarrotRun, data, seed: 2);
         // The eat sound is the anchor: the pickup sound must appear in the 100 characters before
         // it, and the first time read after it must beat the last time before it by more than 2.5
         // seconds. If the sound never plays, IndexOf gives -1 and Substring throws.
@@ -95,10 +107,27 @@
     }
 
     [Fact]
+    public void Job5_CoinsAddUpOverRunsAndAnEqualDistanceIsNoNewBest()
+    {
+        var data = Host.NewDataFolder();
+        Host.Play(CarrotRun, data, seed: 2);
+        // The same seed and taps give the same route a second time, so a second coin is picked up
+        // and the run ends at the same 15 m.
+        var again = Host.Play(CarrotRun, data, seed: 2);
+        Assert.Contains("sound: coin_pickup (CoinSound)", again);
+        var end = Host.After(again, "key D");
+        // The saved total now counts both coins.
+        Assert.Contains("| 2 <sprite=5>", end);
+        // 15 m only equals the saved best and does not beat it, so it is no new best.
+        Assert.DoesNotContain("sound: new_top", end);
+        Assert.Contains("| TOP 15m | 2 <sprite=5>", Host.Play("quit", data));
+    }
+
+    [Fact]
     public void Job6_ARockPopsTheTubeAndTheRunEndsTwoSecondsLater()
     {
         var data = Host.NewDataFolder();
-        var output = Host.Play("click Start; " + Up(26) + "; where GasEffect; where Main Camera; wait 1.5; where Main Camera; wait 0.5", data, seed: 3);
+        var output = Host.Play(RockRun, data, seed: 3);
         // The 26th "wait 0.25" follows the last upward tap, where seed 3 puts a rock in the
         // panda's way.
         var hit = Host.After(output, "wait 0.25", 26);
@@ -118,6 +147,24 @@
     }
 
     [Fact]
+    public void Job6_RocksHitAndRunsAddUpOverPlays()
+    {
+        var data = Host.NewDataFolder();
+        var first = Host.Play(RockRun, data, seed: 3);
+        var second = Host.Play(RockRun, data, seed: 3);
+        // Both plays follow the same route, so each meets the rock exactly once and ends asleep;
+        // a total of 2 can then only come from adding the two runs.
+        foreach (var output in new[] { first, second })
+        {
+            Assert.Single(Regex.Matches(output, "sound: rock_hit"));
+            Assert.Contains("state: Dead", Host.After(output, "wait 0.5"));
+        }
+        EngineHost.DataFolder = data;
+        Assert.Equal(2, PlayerPrefs.GetInt("RocksHit"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalRuns"));
+    }
+
+    [Fact]
     public void Job7_PauseButtonEscapeAndBackgroundPauseTheCountdownResumes()
     {
         var output = Host.Play("click Start; wait 1; click Pause; wait 2; click Unpause; wait 4; " +
@@ -126,17 +173,39 @@
         Assert.Contains("sound: pause (SoundManager)", paused);
         Assert.Contains("[PauseScreen]", paused);
         Assert.Contains("state: Paused", paused);
-        // Two seconds of pause must leave the clock exactly where it stood.
+        // Two seconds of pause must leave the clock exactly where it stood, at every reading
+        // taken during them.
         Assert.Equal(TimeLeft(paused), TimeLeft(Host.After(output, "wait 2")));
+        Assert.All(TimesLeft(Host.After(output, "wait 2")), t => Assert.Equal(TimeLeft(paused), t));
         // Right after Unpause the state is still Paused; only after the 4 s wait is it Playing
         // again.
         Assert.Contains("state: Paused", Host.After(output, "click Unpause"));
         var resumed = Host.After(output, "wait 4");
         Assert.Contains("state: Playing", resumed);
         Assert.DoesNotContain("[PauseScreen]", resumed);
-        Assert.Contains("state: Paused", Host.After(output, "key Escape"));
+        // Once playing again, the countdown runs on from where the pause held it.
+        Assert.True(TimeLeft(resumed) < TimeLeft(paused));
+        var escaped = Host.After(output, "key Escape");
+        Assert.Contains("state: Paused", escaped);
+        // Escape holds the clock the same way until the second Unpause has counted down.
+        Assert.Equal(TimeLeft(escaped), TimeLeft(Host.After(output, "click Unpause", 2)));
         Assert.Contains("state: Playing", Host.After(output, "wait 4", 2));
+        Assert.True(TimeLeft(Host.After(output, "wait 4", 2)) < TimeLeft(escaped));
         Assert.Contains("state: Paused", Host.After(output, "background on"));
+    }
+
+    [Fact]
+    public void Job7_BackgroundHoldsTheClockLikeThePauseButton()
+    {
+        var output = Host.Play("click Start; wait 1; background on; wait 3");
+        var away = Host.After(output, "background on");
+        Assert.Contains("state: Paused", away);
+        var held = Host.After(output, "wait 3");
+        // Three seconds in the background neither end the pause by themselves nor move the clock.
+        Assert.Contains("state: Paused", held);
+        Assert.DoesNotContain("state: Playing", held);
+        Assert.Equal(TimeLeft(away), TimeLeft(held));
+        Assert.All(TimesLeft(held), t => Assert.Equal(TimeLeft(away), t));
     }
 
     [Fact]
@@ -161,8 +230,12 @@
         var noBest = Host.After(output, "key D", 2);
         Assert.Contains("[GameOverScreen]", noBest);
         Assert.DoesNotContain("new_top", noBest);
-        // The third run's 8 m beats 6 m, so new_top plays once more.
-        Assert.Single(Regex.Matches(Host.After(output, "key D", 3), "sound: new_top"));   // once for each new best
+        // The first run's banner must not linger on a run that set no best.
+        Assert.DoesNotContain("GREAT SCORE!", noBest);
+        // The third run's 8 m beats 6 m, so new_top plays once more and the HUD shows the new best.
+        var third = Host.After(output, "key D", 3);
+        Assert.Single(Regex.Matches(third, "sound: new_top"));   // once for each new best
+        Assert.Contains("| 8m | GREAT SCORE! |", third);
         EngineHost.DataFolder = data;
         // The saved totals are 3 runs, a distance of 6 + 0 + 8 = 14, and a longest run of 8.
         Assert.Equal(new[] { 3, 6 + 8, 8 }, new[] { "TotalRuns", "TotalDistancePaddled", "LongestPaddle" }.Select(k => PlayerPrefs.GetInt(k)));
